The friends popup reports its answer in two ways: the value it closes with and ResultTask. Today the two can disagree. Every "Select" or "ExitPage" action starts its own close with its own value, even while an earlier close is still running or after one has failed, whereas ResultTask keeps the first answer. Within one showing, the first action should settle the answer for both. Further actions during a running close should do nothing, and after a failed close they should only try again to close with the settled answer. Reopening the same popup must still allow a fresh choice.

The popup has two outlets for one answer. ResultTask is completed through _resultTcs, and the popup's own result is whatever value goes into CloseAsync. OnViewAction feeds both, but under different rules: TrySetResult keeps the first value and ignores the rest, while CloseAsync is called with a fresh true or false for every message that arrives. Both outlets matter, because some callers await ShowPopupAsync<bool> and use that value, while others hold the popup in a variable, probably to read ResultTask.

The simplest bad sequence is "Select" followed by "ExitPage" while the first close is still being awaited. Under the present lines the first message completes ResultTask with true and starts CloseAsync(true, ...). The second finds the task already completed, so its TrySetResult(false) has no effect, yet it goes on to call CloseAsync(false, ...). Two closes with opposite values now overlap, and which one becomes the popup's result depends on their timing. With the new lines the second message finds _closeInProgress at 1 and returns, so only CloseAsync(true, ...) runs.

The other sequence needs no overlap. Suppose "Select" arrives and its close throws or uses up its five seconds. The empty catch swallows that, and the popup may still be on screen. The user then leaves through "ExitPage". Today that gives true on ResultTask and CloseAsync(false, ...) for the popup. In the new code the failed close puts _closeInProgress back to 0, so "ExitPage" is let through, but _chosenOutcome already holds true and the retry calls CloseAsync(true, ...). It may look odd that an exit finishes a selection, but whoever awaited ResultTask has already been told true, and that cannot be taken back.

I consider completing ResultTask only after the close succeeds, which would let the later action win honestly. That changes when awaiting code resumes, and if the close never succeeds such code keeps waiting until the popup goes away by some other route. The present handler sets the result first on purpose, as its comment about swallowed exceptions shows, so I keep that order and make the close value follow the task instead. A plain "ignore everything after the first action" flag is also too blunt: after a failed close it would leave the popup's own buttons dead.

That is why there are two pieces of state rather than one. _closeInProgress says whether a close may start now, and _chosenOutcome says what the close must carry. The first is released on failure, the second is not. After a close that succeeds I leave the gate shut in CloseWithOutcomeAsync and let Popup_Closed open it again, so a message that is late by a moment cannot start another close just because the await has returned.

Reopening needs care. If I read the settled answer back from _resultTcs, a second showing of the same instance would be stuck with the first showing's answer, since that source completes only once. Today a second showing can still close with its own value, and I do not want to lose that. So the answer of the current showing lives in _chosenOutcome, and Popup_Closed clears it together with the gate, after unregistering from the messenger. ResultTask itself still completes once for the life of the object; for a reused popup it keeps describing the first outcome, as it does now.

The messenger runs a handler on the thread of whoever sends the message, so two actions need not arrive one after the other on the same thread. A plain bool that is checked and then set would leave a small gap in which both get through. Interlocked.CompareExchange closes that gap cheaply, and System.Threading is already in use here for the cancellation source. _chosenOutcome needs no guard of its own among competing actions, because only the one that has won the gate reads or writes it in CloseWithOutcomeAsync. The local copy, outcome, is what goes into CloseAsync, so Popup_Closed may clear the field while that close is finishing without altering the value passed.

Both cases of the switch now differ only in the value they pass, so the shared close lives in a single method and the five-second limit stands in one place. I also put the cancellation source in a using declaration, so its timer is released when the close ends early instead of lingering until it fires. Exceptions from CloseAsync are still swallowed, as before, because the handler is async void and an escaping exception would have nowhere sensible to go.

One disagreement remains outside this work. If a "Select" close fails and the popup then goes away without any further action, ResultTask says true while the popup's own result is not set by these lines at all. Popup_Closed only learns that the popup is gone, so it is too late to supply a value there. The task concerns actions, and I leave that case alone.

A test should pin the sequences down. "Select" then "ExitPage" during a pending close must give one close, with true. "Select" with a failing close, then "ExitPage", must give a second close that also carries true. The mirror case, "ExitPage" first, must stay false throughout. A popup closed with "Select" and shown again must be able to close with false on "ExitPage". It still has to be checked that Closed is raised on every successful close, since the reset depends on it.

@@ -3,7 +3,8 @@
  * "ExitPage" or on any other close. On open it subscribes to the weak-reference messenger with the
  * binding context's hash code, as a string, for a token, so only messages sent with that token
  * reach it; on close it unsubscribes. ResultTask completes once, with whichever outcome comes
- * first.
+ * first. Within one showing the first action also decides the value the popup closes with: actions
+ * that arrive while it is closing are ignored, and after a failed close they only retry it.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,18 @@
     private readonly TaskCompletionSource<bool> _resultTcs
        = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// 1 from the moment an action starts closing the popup until that close fails or the popup
+    /// reports Closed, otherwise 0. Messages arrive on the sender's thread, so it is only changed
+    /// through Interlocked.
+    /// </summary>
+    private int _closeInProgress;
+
+    /// <summary>
+    /// What the first action of the current showing decided, or null while none has arrived.
+    /// </summary>
+    private bool? _chosenOutcome;
+
 
     public RensaTixObjetFriendsManager(RensaTixObjetFriendsManagerViewModel viewmodel)
 	{
@@ -44,6 +57,9 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
         // TrySetResult does nothing if an action already set a value, so Select followed by this
         // close still yields true.
+        // The same popup may be opened again, and that showing takes its own decision.
+        _chosenOutcome = null;
+        Interlocked.Exchange(ref _closeInProgress, 0);
         _resultTcs.TrySetResult(false);
     }
 
@@ -55,6 +71,32 @@
                     this, ((object)BindingContext).GetHashCode().ToString() ?? "", OnViewAction);
     }
 
+    /// <summary>
+    /// Closes the popup for an action. Only one close runs at a time; the first action of a showing
+    /// decides the outcome, and a later one can do no more than retry a close that failed.
+    /// </summary>
+    private async Task CloseWithOutcomeAsync(bool requested)
+    {
+        if (Interlocked.CompareExchange(ref _closeInProgress, 1, 0) != 0)
+            return;
+
+        bool outcome = _chosenOutcome ?? requested;
+        _chosenOutcome = outcome;
+        _resultTcs.TrySetResult(outcome);
+        try
+        {
+            // Closing gets five seconds.
+            using CancellationTokenSource ctCancel = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await this.CloseAsync(outcome, ctCancel.Token);
+        }
+        catch (Exception)
+        {
+            // Any exception, cancellation included, is swallowed because the result is already set.
+            // The popup may still be on screen, so the next action is let through to retry.
+            Interlocked.Exchange(ref _closeInProgress, 0);
+        }
+    }
+
     private async void OnViewAction(object recipient, ViewActionMessage message)
     {
         CommandParamData co = message.Value;
@@ -62,30 +104,10 @@
         switch (co.CommandParam)
         {
             case "Select":
-                try
-                {
-                    _resultTcs.TrySetResult(true);
-                    // Closing gets five seconds; any exception here, cancellation included, is
-                    // swallowed because the result is already set.
-                    CancellationTokenSource ctCancel = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await this.CloseAsync(true, ctCancel.Token);
-                }
-                catch (Exception)
-                {
-
-                }    
+                await CloseWithOutcomeAsync(true);
                 break;
             case "ExitPage":
-                try
-                {
-                    _resultTcs.TrySetResult(false);
-                    CancellationTokenSource ctCancel = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await this.CloseAsync(false, ctCancel.Token);
-                }
-                catch (Exception)
-                {
-
-                }
+                await CloseWithOutcomeAsync(false);
                 break;
         };
 
